Log lines for commands and responses come out wrong when the name/value strings passed with them are uneven. A single string with no partner leaves a stray closing bracket, as in "Send X)", and in a longer list a last name without a value vanishes without a trace. A log that drops what it was given, or looks corrupted, misleads whoever is diagnosing a unit. Such a name should appear by itself inside the brackets, for sent commands and normal responses alike, with both following a single set of formatting rules. Lines for complete pairs, dictionaries and byte values must read exactly as today.

The suffix after a command name is built by five private methods: three overloads of MakeParametersText and two of MakeResponseDataText. Each of them opens a StringBuilder, appends " (", appends every entry as "{0} = {1}, ", cuts the last two characters off and appends ")". The dictionary and string-array forms exist twice, once for parameters and once for response data, with nothing different in what the twins do, only in their names and in a params modifier on the string-array response form.

The defect sits in the string-array form. Its outer test is that the array is non-null and has more than zero elements, while its loop runs only while i + 1 is below the length. Those two conditions disagree for an array of exactly one element: the outer test passes, so " (" is written, but the loop never runs, so no entry and no trailing ", " follow it.

The cut at the end then assumes a separator that isn't there. With the single string "a", the builder holds " (", which is two characters long, so Remove(0, 2) empties it, and the final Append leaves just ")". SendCommandLog with command name "X" and the single string "a" therefore logs "Send X)". The response twin has the same conditions and the same cut, so ReceiveNormalResponseLog gives "Receive normal response to X)".

Longer odd arrays fail more quietly. For {"a", "1", "b"} the loop handles the first pair, stops at "b", and the result is " (a = 1)". The line is well formed, but "b" has been passed in and is gone. A comment there describes this as intended, yet for a log it is the less helpful choice: the reader has no sign that anything is absent. With a params array, a forgotten value compiles without complaint, so the log line is the only place where the slip could show.

What I want is for the unpaired name to appear alone. {"a", "1", "b"} becomes " (a = 1, b)" and {"a"} becomes " (a)", so the command above logs "Send X (a)". A bare name also stays distinct from a name with an empty value, which prints as "b = ". Throwing on an odd count is the other obvious answer, but a logging call that throws can interrupt the communication it is meant to describe, and that is a poor trade for a formatting slip.

The narrowest repair would be to require at least two elements in the outer test. That removes the stray bracket but still loses the name, and it has to be made in both twins. The underlying weakness is that every method repeats the bracket-and-trim routine and has to keep its guard in step with its loop by hand. I would rather take the routine out of all of them than correct one condition twice.

So the work splits into two steps. Each MakeParametersText overload only collects entries into a List<string>, and MakeSuffixText turns that list into the final text: an empty string when there are no entries, otherwise " (" plus the entries joined by ", " plus ")". Because the decision to write brackets depends on the collected entries themselves, it can't disagree with the loop, and there is no trailing separator to trim. MakeEntryText holds the "name = value" format so that it too is stated once.

With that in place the MakeResponseDataText pair has no reason to exist. Both are private, and the two ReceiveNormalResponseLog overloads that take data can call MakeParametersText directly, since their arguments are the same types: a string dictionary and a string array. Responses then get the unpaired-name behaviour through the same code as commands, instead of through a copy that might drift again.

The dictionary form keeps its output. It still lists entries in enumeration order, and null or empty still adds nothing: null skips the loop, an empty dictionary adds no entries, and both reach MakeSuffixText with a count of zero. For one entry "max" with value "3", the old routine builds " (max = 3, ", trims it and closes it as " (max = 3)"; the new one joins a single entry and gives the same text. A null value formats as empty text before and after, because string.Format treats a null argument the way AppendFormat does.

The byte-array form needs a decision, as it also drops leftovers: values {10, 20, 30} with names {"A", "B"} give " (A = 10, B = 20)". I leave that alone. There the values and names arrive as separate arrays, and the shorter one limiting the count is a usable way to label only the leading bytes of a buffer; some callers probably rely on it. Printing unnamed bytes would lengthen lines nobody has asked to change. I only state the difference in the comment on that SendCommandLog overload, so the two rules aren't mistaken for one another.

Existing callers that pass strings pass whole pairs, for example "swOnOff" with a pattern, or "target" and "max" each followed by a level. Their lines are unaffected: an even array never reaches the branch for a bare name, and the pairs join with the same ", " and " = " as before. The public signatures also stay as they are, including the params arrays, so the calls compile and bind as they do now.

A null as the last unpaired element is the one odd corner left. {"a", "1", null} would print " (a = 1, )", where today it prints " (a = 1)", and an array holding only null would print " ()" rather than ")". I accept that. It takes an uneven call and a null name together, and an empty slot in the brackets at least points at the call that needs correcting. Filtering it out would bring back the silent loss I am trying to remove.

Two smaller choices concern compatibility and wording. I pass entries.ToArray() to string.Join, because the overload accepting any string sequence only arrived with .NET Framework 4, and I would have to check which framework the project targets before relying on it. The documentation of the string-array ReceiveNormalResponseLog calls its argument a dictionary, which it isn't, so I describe it as alternating names and values while I am there. The header note also gains a sentence on the shared builder.

Tests should go through the public methods, as the helpers are private; how the log output is captured depends on the base class and still has to be checked. They should pin, for both sending and receiving, a single string giving " (a)", three strings giving " (a = 1, b)", four strings giving two full pairs, and an empty array giving no suffix. A dictionary with two entries and the three-values, two-names byte case belong there too, to hold the outputs that must not move.

@@ -4,7 +4,8 @@
  * through GetUnitModelNoOrSlotName. It then appends a parameter suffix that is either empty or of
  * the form " (key = value, ...)". Raw byte arrays are rendered by MakeLogText as a length followed
  * by hex bytes. Overloads taking whole response or request frames read the error code from index 2
- * and log nothing if the frame is too short.
+ * and log nothing if the frame is too short. Commands and responses share one suffix builder,
+ * MakeSuffixText; a trailing name passed without a value is listed alone, as in " (a = 1, b)".
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 		/// <param name="parameters">コマンドパラメータ</param>
 		public static void SendCommandLog(int slotNo, string commandName, params string[] parameters) {
 			// The params array is read as alternating key and value strings, so ("A", "1", "B",
-			// "2") logs " (A = 1, B = 2)".
+			// "2") logs " (A = 1, B = 2)". A last key without a value is logged by itself, so
+			// ("A", "1", "B") logs " (A = 1, B)".
 			Log.CommunicationLog(EtubeDataLinksLog.GetUnitModelNoOrSlotName(slotNo), string.Format("Send {0}{1}", commandName, EtubeDataLinksLog.MakeParametersText(parameters)));
 		}
 		/// <summary>スレーブユニットへのコマンドを送信する旨をログ出力します。</summary>
@@ -61,7 +63,8 @@
 		/// <param name="paramNames">パラメタの名前</param>
 		public static void SendCommandLog(int slotNo, string commandName, byte[] paramValues, params string[] paramNames) {
 			// Values and names are paired by position, and the shorter array limits how many pairs
-			// are logged.
+			// are logged. Unlike the string overload, leftover names or values are not shown, so a
+			// caller can name only the leading bytes.
 			Log.CommunicationLog(EtubeDataLinksLog.GetUnitModelNoOrSlotName(slotNo), string.Format("Send {0}{1}", commandName, EtubeDataLinksLog.MakeParametersText(paramValues, paramNames)));
 		}
 
@@ -107,14 +110,17 @@
 		/// <param name="commandName">コマンド名</param>
 		/// <param name="responseData">応答データのディクショナリー</param>
 		public static void ReceiveNormalResponseLog(int slotNo, string commandName, Dictionary<string, string> responseData) {
-			Log.CommunicationLog(EtubeDataLinksLog.GetUnitModelNoOrSlotName(slotNo), string.Format("Receive normal response to {0}{1}", commandName, EtubeDataLinksLog.MakeResponseDataText(responseData)));
+			// Response data uses the same suffix format as command parameters.
+			Log.CommunicationLog(EtubeDataLinksLog.GetUnitModelNoOrSlotName(slotNo), string.Format("Receive normal response to {0}{1}", commandName, EtubeDataLinksLog.MakeParametersText(responseData)));
 		}
 		/// <summary>スレーブユニットからの正応答がされた旨をログ出力します。</summary>
 		/// <param name="slotNo">スロット番号</param>
 		/// <param name="commandName">コマンド名</param>
-		/// <param name="responseData">応答データのディクショナリー</param>
+		/// <param name="responseData">応答データ（名前と値を交互に並べた配列）</param>
 		public static void ReceiveNormalResponseLog(int slotNo, string commandName, params string[] responseData) {
-			Log.CommunicationLog(EtubeDataLinksLog.GetUnitModelNoOrSlotName(slotNo), string.Format("Receive normal response to {0}{1}", commandName, EtubeDataLinksLog.MakeResponseDataText(responseData)));
+			// Pairs are read as in the string overload of SendCommandLog, including a last name
+			// without a value.
+			Log.CommunicationLog(EtubeDataLinksLog.GetUnitModelNoOrSlotName(slotNo), string.Format("Receive normal response to {0}{1}", commandName, EtubeDataLinksLog.MakeParametersText(responseData)));
 		}
 
 		/// <summary>スレーブユニットからのエラー応答がされた旨をログ出力します。</summary>
@@ -282,103 +288,75 @@
 		/// <param name="parameters">コマンドパラメータ</param>
 		/// <returns>作成した「送信データ内容文字」</returns>
 		private static string MakeParametersText(Dictionary<string, string> parameters) {
-			StringBuilder result = new StringBuilder();
-
-			if (parameters != null && 0 < parameters.Count) {
-				result.Append(" (");
+			var entries = new List<string>();
+
+			if (parameters != null) {
 				foreach (var pair in parameters) {
-					result.AppendFormat("{0} = {1}, ", pair.Key, pair.Value);
+					entries.Add(EtubeDataLinksLog.MakeEntryText(pair.Key, pair.Value));
 				}
-				// The trim removes the last ", " left by the loop.
-				result.Remove(result.Length - 2, 2);	// 末尾の「, 」を消去
-				result.Append(")");
-			}
-
-			return result.ToString();
+			}
+
+			return EtubeDataLinksLog.MakeSuffixText(entries);
 		}
 		/// <summary>コマンドパラメータから送信データ内容文字を作成します。</summary>
 		/// <param name="parameters">コマンドパラメータ</param>
 		/// <returns>作成した「送信データ内容文字」</returns>
 		private static string MakeParametersText(string[] parameters) {
-			StringBuilder result = new StringBuilder();
-
-			if (parameters != null && 0 < parameters.Length) {
-				result.Append(" (");
-				// Reads strings in pairs; a trailing unpaired element is ignored, so {"a","1","b"}
-				// gives " (a = 1)".
-				for (int i = 0; i + 1 < parameters.Length; i += 2) {
-					string key = parameters[i];
-					string value = parameters[i + 1];
-					result.AppendFormat("{0} = {1}, ", key, value);
+			var entries = new List<string>();
+
+			if (parameters != null) {
+				// Reads strings in pairs; a trailing name without a value is kept as a bare entry,
+				// so {"a","1","b"} gives " (a = 1, b)" and {"a"} gives " (a)".
+				for (int i = 0; i < parameters.Length; i += 2) {
+					if (i + 1 < parameters.Length) {
+						entries.Add(EtubeDataLinksLog.MakeEntryText(parameters[i], parameters[i + 1]));
+					} else {
+						entries.Add(parameters[i]);
+					}
 				}
-				result.Remove(result.Length - 2, 2);	// 末尾の「, 」を消去
-				result.Append(")");
-			}
-
-			return result.ToString();
+			}
+
+			return EtubeDataLinksLog.MakeSuffixText(entries);
 		}
 		/// <summary>コマンドパラメータから送信データ内容文字を作成します。</summary>
 		/// <param name="paramValues">パラメタの値</param>
 		/// <param name="paramNames">パラメタの名前</param>
 		/// <returns>作成した「送信データ内容文字」</returns>
 		private static string MakeParametersText(byte[] paramValues, params string[] paramNames) {
-			StringBuilder result = new StringBuilder();
+			var entries = new List<string>();
 
 			if (paramValues != null && paramNames != null) {
 				// Example: values {10, 20, 30} with names {"A", "B"} give " (A = 10, B = 20)".
 				// Bytes print in decimal.
 				int count = Math.Min(paramValues.Length, paramNames.Length);
-				if (0 < count) {
-					result.Append(" (");
-					for (int i = 0; i < count; i++) {
-						string key = paramNames[i];
-						string value = paramValues[i].ToString();
-						result.AppendFormat("{0} = {1}, ", key, value);
-					}
-					result.Remove(result.Length - 2, 2);  // 末尾の「, 」を消去
-					result.Append(")");
+				for (int i = 0; i < count; i++) {
+					entries.Add(EtubeDataLinksLog.MakeEntryText(paramNames[i], paramValues[i].ToString()));
 				}
 			}
-			return result.ToString();
-		}
-
-		/// <summary>コマンド応答データから文字を作成します。</summary>
-		/// <param name="responseData">コマンド応答データ</param>
-		/// <returns>作成した「応答データ内容文字」</returns>
-		private static string MakeResponseDataText(Dictionary<string, string> responseData) {
-			StringBuilder result = new StringBuilder();
-
-			// Same format as the dictionary MakeParametersText, used for response data.
-			if (responseData != null && 0 < responseData.Count) {
-				result.Append(" (");
-				foreach (var pair in responseData) {
-					result.AppendFormat("{0} = {1}, ", pair.Key, pair.Value);
-				}
-				result.Remove(result.Length - 2, 2);	// 末尾の「, 」を消去
-				result.Append(")");
-			}
-
-			return result.ToString();
-		}
-		/// <summary>コマンド応答データから文字を作成します。</summary>
-		/// <param name="responseData">コマンド応答データ</param>
-		/// <returns>作成した「応答データ内容文字」</returns>
-		private static string MakeResponseDataText(params string[] responseData) {
-			StringBuilder result = new StringBuilder();
-
-			if (responseData != null && 0 < responseData.Length) {
-				result.Append(" (");
-				// Pairs strings the same way as the string-array MakeParametersText.
-				for (int i = 0; i + 1 < responseData.Length; i += 2) {
-					string key = responseData[i];
-					string value = responseData[i + 1];
-					result.AppendFormat("{0} = {1}, ", key, value);
-				}
-				result.Remove(result.Length - 2, 2);	// 末尾の「, 」を消去
-				result.Append(")");
-			}
-
-			return result.ToString();
+
+			return EtubeDataLinksLog.MakeSuffixText(entries);
+		}
+
+		/// <summary>名前と値の組から「名前 = 値」形式の文字を作成します。</summary>
+		/// <param name="name">名前</param>
+		/// <param name="value">値</param>
+		/// <returns>作成した文字</returns>
+		private static string MakeEntryText(string name, string value) {
+			// A null or empty value gives "a = ", which stays distinct from a bare "a" that was
+			// passed without any value.
+			return string.Format("{0} = {1}", name, value);
+		}
+
+		/// <summary>項目の一覧から、コマンド名の後ろに付ける括弧付きの文字を作成します。</summary>
+		/// <param name="entries">項目の一覧</param>
+		/// <returns>作成した文字。項目が無い場合は空文字</returns>
+		private static string MakeSuffixText(List<string> entries) {
+			// Brackets are written only when there is something to put in them.
+			// Example: {"a = 1", "b"} becomes " (a = 1, b)".
+			if (entries.Count == 0) {
+				return string.Empty;
+			}
+			return " (" + string.Join(", ", entries.ToArray()) + ")";
 		}
 
 		/// <summary>ログ用文字を作成します。</summary>
